Several behaviours of the piping class, subtype and valve split code have only one check each. The XML round trip checks `containsSubtype` but never looks at the class names or the subtype list that come back. It never writes more than one class. Subtype ordering is tested only as "not zero", never as a sorted order. The valve part-connection split is tested with two names only. The actuator merge is never tried on a list without H or W names, or on an empty list. The tests should pin these outcomes down so that a regression in any of them fails.

The test class covers the piping class content and the valve parameter helpers. Most of its facts check one example per behaviour. That is enough to show each call works at all. It is not enough to catch a regression that breaks a different case of the same behaviour. I want to widen the cases without loosening any check already there.

The XML round trip test builds one `P3dClass` with base class "Valve", class name "GateValve" and one subtype, "Wedge" with local name "Keil". It writes the class, reads it back, and then asks the result only about `containsSubtype`. If the base class or class name stopped being written, or if the local name of a subtype were lost, nothing here would notice. So right after reading, I assert the base class, the class name, that there is a single subtype, and both of that subtype's names. `SubtypeList` takes `Add` and holds `P3dSubType` values, and `getClassSubtypes` hands out a `List<P3dSubType>`, so the list is probably indexable by position. I rely on that for `SubtypeList[0]`.

The same test already checks that `P3dPropEnumColl.FromXml` on the class file gives null. Its comment says a file holding another collection type gives null, and that covers both directions. Only one direction is tested, so I add `P3dClassColl.FromXml(enumPath)` as null too. The comment stays true as written.

One class in a collection cannot show that order is kept, or that a second class is not dropped or merged into the first. I add a separate fact that writes two classes. The first is GateValve with subtypes Wedge/Keil and Knife. The second is BallValve with no subtypes. It writes them to a file of its own so it never shares a path with the first round trip. The reader must give back GateValve then BallValve, the gate subtypes as Wedge then Knife by global name, and an empty subtype list for BallValve. A new `P3dClass` comes with a list ready for `Add`, so after deserialisation an empty one should stay an empty list rather than null. `containsSubtype("Knife")` on the read gate class closes the loop with the existing global-name check.

I deliberately do not assert the local name or `ToString` of the Knife subtype after the round trip. It has no local name, and I don't know whether the reader restores that as null or as an empty string. The display-name rule might treat those two differently.

The subtype test states that equality goes by `GlobalName` alone. Its only positive case, though, compares against a subtype with no local name. So it does not show that a different local name is ignored. Nor is there a case where the global names differ but the local names agree. I add both: Wedge/Other equals Wedge/Keil, and Other/Keil does not. The comment also says anything that is not a subtype is unequal. A null reference is the most common such value a caller passes, so `Equals(null)` must be false.

For ordering, the current check is `wedge.CompareTo(knife)` being non-zero. A comparer that returned the wrong sign would still pass. I add a fact that sorts three subtypes: Wedge/Schieber, Knife with no local name, and Ball/Kugel. The display names are Schieber, Knife and Kugel. Comparing Knife to Kugel, the first letters match and "n" comes before "u". Kugel comes before Schieber. So the sorted display names must be Knife, Kugel, Schieber. That ordering holds under ordinal and culture comparison alike. It also shows that a subtype without a local name sorts under its global name.

I sort with a comparison lambda that calls `CompareTo`, not with the default comparer. The test already calls `CompareTo` directly with both a subtype and a string. What I cannot be sure of is that the type declares the comparable interface that `List.Sort()` would need.

For the actuator merge, the current fact uses H1, W1 and X with actuator "002", height "100" and width "50". The result is "H1 (100)", "W1 (50)", "X". The list is changed in place, and a list with nothing to change is exactly where an in-place routine tends to go wrong: by indexing past the end, or by appending. I add a fact with X and Y, which must come back as X and Y. I also pass an empty list, which must stay empty.

I avoid names such as "D1" here. D is a letter in the parameter map, and the comment promises only that H and W names are rewritten. I keep actuator "002" for the same reason: it is the only number the existing fact shows working through the adapter.

The part-connection split has two examples. "GATE001002_FL" gives gate, 001, 002, fl. "BALL003004" gives ball, 003, 004, null. I fold these and two more into a theory. "PLUG010020_BW" must give plug, 010, 020, bw. "gate120340_sw" must give gate, 120, 340, sw, which shows that an already lowercase name is unharmed and that digit groups other than leading zeros are kept whole.

All the prefixes I use are four letters long, like the two known ones. I don't know whether the split finds the numbers from the end or simply cuts a fixed-width prefix. A longer prefix would test that guess rather than the behaviour the comment describes.

Each theory row starts every out variable at "stale". After the call, all four must hold the expected values, the null end type included. This extends to every part the reuse argument the existing fact makes for the end type alone.

The existing facts keep every assertion they have. The original two-step split fact stays as well, because it checks reuse across two calls on the same variables, which the theory rows do not do. Nothing outside the test class needs to change, and no new import is needed. `Theory` and `InlineData` come from Xunit, which is already in use, and `Select` comes from Linq, which is already imported.

@@ -58,6 +58,13 @@
             enums.ToXml(enumPath);
             P3dClass read = P3dClassColl.FromXml(classPath).p3dclassList[0];
 
+            // The class keeps its names and its subtype, with both the global and the local name.
+            Assert.Equal("Valve", read.BaseClass);
+            Assert.Equal("GateValve", read.ClassName);
+            Assert.Single(read.SubtypeList);
+            Assert.Equal("Wedge", read.SubtypeList[0].GlobalName);
+            Assert.Equal("Keil", read.SubtypeList[0].LocalName);
+
             // containsSubtype matches the global name only, not the local one.
             Assert.True(read.containsSubtype("Wedge"));
             Assert.False(read.containsSubtype("Keil"));
@@ -65,6 +72,30 @@
             // A missing file, or a file holding another collection type, gives null.
             Assert.Null(P3dClassColl.FromXml(classPath + ".missing"));
             Assert.Null(P3dPropEnumColl.FromXml(classPath));
+            Assert.Null(P3dClassColl.FromXml(enumPath));
+        }
+
+        [Fact]
+        public void ClassCollections_KeepEveryClassAndSubtypeInOrder()
+        {
+            P3dClass gate = new P3dClass { BaseClass = "Valve", ClassName = "GateValve" };
+            gate.SubtypeList.Add(new P3dSubType { GlobalName = "Wedge", LocalName = "Keil" });
+            gate.SubtypeList.Add(new P3dSubType { GlobalName = "Knife" });
+            P3dClass ball = new P3dClass { BaseClass = "Valve", ClassName = "BallValve" };
+            P3dClassColl classes = new P3dClassColl();
+            classes.p3dclassList.Add(gate);
+            classes.p3dclassList.Add(ball);
+            string classPath = Path.Combine(TestContent.Root, "classes-two.xml");
+
+            classes.ToXml(classPath);
+            P3dClassColl read = P3dClassColl.FromXml(classPath);
+
+            // Classes and subtypes come back in the order they were written, and a class without
+            // subtypes reads back with an empty list.
+            Assert.Equal(new[] { "GateValve", "BallValve" }, read.p3dclassList.Select(c => c.ClassName));
+            Assert.Equal(new[] { "Wedge", "Knife" }, read.p3dclassList[0].SubtypeList.Select(s => s.GlobalName));
+            Assert.True(read.p3dclassList[0].containsSubtype("Knife"));
+            Assert.Empty(read.p3dclassList[1].SubtypeList);
         }
 
         [Fact]
@@ -77,6 +108,9 @@
             // Equality goes by GlobalName alone, and anything that is not a subtype is unequal.
             Assert.True(wedge.Equals(new P3dSubType { GlobalName = "Wedge" }));
             Assert.False(wedge.Equals("Wedge"));
+            Assert.True(wedge.Equals(new P3dSubType { GlobalName = "Wedge", LocalName = "Other" }));
+            Assert.False(wedge.Equals(new P3dSubType { GlobalName = "Other", LocalName = "Keil" }));
+            Assert.False(wedge.Equals(null));
             // Ordering goes by display name, so "Keil" equals "Keil" whatever the global names
             // are. A non-subtype compares as -1.
             Assert.Equal(0, wedge.CompareTo(new P3dSubType { GlobalName = "Other", LocalName = "Keil" }));
@@ -85,6 +119,22 @@
         }
 
         [Fact]
+        public void SubType_SortsByDisplayName()
+        {
+            List<P3dSubType> subtypes = new List<P3dSubType>
+            {
+                new P3dSubType { GlobalName = "Wedge", LocalName = "Schieber" },
+                new P3dSubType { GlobalName = "Knife" },
+                new P3dSubType { GlobalName = "Ball", LocalName = "Kugel" }
+            };
+
+            // A subtype without a local name sorts under its global name.
+            subtypes.Sort((a, b) => a.CompareTo(b));
+
+            Assert.Equal(new[] { "Knife", "Kugel", "Schieber" }, subtypes.Select(s => s.ToString()));
+        }
+
+        [Fact]
         public void ValveActuatorParameters_AreReadThroughTheP3dAdapter()
         {
             ParameterMerger merger = ParameterMerger.GetInstance();
@@ -96,6 +146,21 @@
 
             Assert.Same(merger, ParameterMerger.GetInstance());
             Assert.Equal(new[] { "H1 (100)", "W1 (50)", "X" }, parameters);
+        }
+
+        [Fact]
+        public void ValveActuatorParameters_LeaveOtherNamesAndEmptyListsAlone()
+        {
+            ParameterMerger merger = ParameterMerger.GetInstance();
+            List<string> others = new List<string> { "X", "Y" };
+            List<string> empty = new List<string>();
+
+            // Without H or W names there is nothing to fill in, and nothing is added.
+            merger.RetrieveActuatorParamsForSCEditor(others, "002", "100", "50");
+            merger.RetrieveActuatorParamsForSCEditor(empty, "002", "100", "50");
+
+            Assert.Equal(new[] { "X", "Y" }, others);
+            Assert.Empty(empty);
         }
 
         [Fact]
@@ -113,6 +178,24 @@
             // it rather than leaving "fl".
             merger.splitValveParCon("BALL003004", ref bodyPre, ref bodyNum, ref actuatorNum, ref endType);
             Assert.Equal(new[] { "ball", "003", "004", null }, new[] { bodyPre, bodyNum, actuatorNum, endType });
+        }
+
+        [Theory]
+        [InlineData("GATE001002_FL", "gate", "001", "002", "fl")]
+        [InlineData("BALL003004", "ball", "003", "004", null)]
+        [InlineData("PLUG010020_BW", "plug", "010", "020", "bw")]
+        [InlineData("gate120340_sw", "gate", "120", "340", "sw")]
+        public void SplitValveParCon_OverwritesEveryPart(string parCon, string expectedPre, string expectedBody,
+                                                        string expectedActuator, string expectedEnd)
+        {
+            ParameterMerger merger = ParameterMerger.GetInstance();
+            string bodyPre = "stale", bodyNum = "stale", actuatorNum = "stale", endType = "stale";
+
+            // Every part is written, so no "stale" value survives the split.
+            merger.splitValveParCon(parCon, ref bodyPre, ref bodyNum, ref actuatorNum, ref endType);
+
+            Assert.Equal(new[] { expectedPre, expectedBody, expectedActuator, expectedEnd },
+                         new[] { bodyPre, bodyNum, actuatorNum, endType });
         }
 
         [Fact]
